The pickup gate's class summary says a merge cancels the native pickup because the carried copy is the single authority. The boolean actually handed to Harmony only cancels on a refusal, so after a merge the game's own collect always runs. A caller whose merge has already folded the world item into the carried stack therefore has no way to stop the game collecting the same item a second time. I want that caller to be able to ask for a merge to skip the native collect. Existing callers must keep today's results exactly, and the comments should describe both behaviours truthfully.

Today `PrefixResult` is a one-line expression, `action != PickupAction.RefuseKeepItem`. So `RefuseKeepItem` yields false, which is `CancelNative`. `Merge` and `HandBackToGame` both yield true, which is `RunNative`. The file header agrees with that. The class-level summary does not: its first bullet promises that when a merge ran the native pickup is cancelled and the carried copy is the single authority. The code gives no route to that outcome. A caller that merges the pickup into an existing stack and then wants the game not to collect it again has no option for it. It would have to hard-code `false` and step outside the gate, and the gate exists to keep that mapping in one place.

I can't simply change what `Merge` maps to. The program calls `PickupGate.PrefixResult(Action(exit))` from the pack routing policy, and that action can be `Merge`. The stack merge code also passes `RefuseKeepItem` and `HandBackToGame` directly. Flipping the merge result would silently change the routing policy's Harmony return, and with it whether the vanilla collect runs in that path. The new behaviour therefore has to be opt-in. The existing one-argument form keeps its exact result.

The file already uses this pattern for `Decide`. There is a one-argument form that fixes a default (`canRefuse: true`) and delegates to a two-argument, capability-checked form. I mirror that here. `PrefixResult(PickupAction)` delegates to `PrefixResult(action, mergeCancelsNative: false)`, and the two-argument form carries the real mapping. I considered adding a second constant or a separate merge-specific method. A bool on the same method name matches how `Decide` already expresses a caller-supplied capability, and it keeps every call site reading the same way. I also considered folding `Decide` and `PrefixResult` into one call that takes a `MergeDecision`. That widens the change beyond the missing option, and callers already compose the two.

The two-argument body becomes a switch over `PickupAction`, written like `Decide`. `RefuseKeepItem` returns `CancelNative` regardless of the option, because a refusal must still keep the item in the world. `Merge` returns `CancelNative` when the option is set and `RunNative` otherwise. The default arm returns `RunNative`. That covers `HandBackToGame` and any unlisted value, which matches how `Decide` treats unrecognised decisions. Using the named constants instead of bare literals makes the Harmony convention explicit at each arm.

Some examples. Today `PrefixResult(PickupAction.Merge)` is true. After the change it still delegates with `mergeCancelsNative: false` and lands on the `Merge` arm, which returns `RunNative`, so it is still true. `PrefixResult(PickupAction.RefuseKeepItem)` is false before and after. `PrefixResult(PickupAction.HandBackToGame)` is true before and after, via the default arm. The new case is `PrefixResult(PickupAction.Merge, mergeCancelsNative: true)`, which gives false. `PrefixResult(PickupAction.HandBackToGame, mergeCancelsNative: true)` stays true, because the option only affects merges. `PrefixResult(PickupAction.RefuseKeepItem, mergeCancelsNative: false)` stays false, because the option cannot make a refusal run the native collect.

The comments need to follow the code. The header currently says `PrefixResult` returns false only for `RefuseKeepItem`. With the option that is only true by default, so I qualify it and mention the opt-in. The first bullet of the class summary is wrong today. I rewrite it to say the native pickup runs by default after a merge, and that a caller whose merge already made the carried copy authoritative can ask for it to be cancelled. The single-argument doc comment gains a note that merge keeps the native collect running. The new overload's doc explains what the option is for. The `RunNative`/`CancelNative` comment stays accurate as it is.

A test should pin down the full truth table. Across the three actions and both option values, only `(RefuseKeepItem, either)` and `(Merge, true)` return false. It should also assert that the one-argument form equals the two-argument form with the option off for every action, which is exactly the guarantee existing callers rely on. No caller needs to change. Whichever merge path owns the item can adopt the option later.

@@ -2,7 +2,8 @@
  * Maps a merge decision to what happens to the game's pickup, and to the boolean a Harmony prefix
  * returns. Decide turns both refusal decisions into keeping the item when refusing is possible,
  * and anything unrecognised into handing the pickup to the game. PrefixResult returns false only
- * for RefuseKeepItem, so Merge and HandBackToGame both let the native collect run.
+ * for RefuseKeepItem by default, so Merge and HandBackToGame both let the native collect run; a
+ * caller whose merge already owns the item can ask for Merge to cancel the native collect too.
  */
 namespace SelroTra.StackProMax;
 
@@ -10,8 +11,9 @@
 /// What this mod does with one vanilla collect after it has judged it.
 ///
 /// <list type="bullet">
-///   <item><description><b>Merge ran → the native pickup is cancelled.</b> The carried
-///   copy is the single authority.</description></item>
+///   <item><description><b>Merge ran → the native pickup runs by default.</b> A caller whose
+///   merge has already made the carried copy the single authority can ask for the native
+///   pickup to be cancelled instead.</description></item>
 ///   <item><description><b>The merge was refused → the item is kept in the world</b>, when
 ///   refusing is possible; otherwise the native pickup is handed back to the game.</description></item>
 /// </list>
@@ -57,8 +59,31 @@
 
     /// <summary>
     /// The value a Harmony prefix should return for an action: only a refusal skips the
-    /// native call.
+    /// native call. Merge keeps the native collect running.
     /// </summary>
     internal static bool PrefixResult(PickupAction action) =>
-        action != PickupAction.RefuseKeepItem;
+        PrefixResult(action, mergeCancelsNative: false);
+
+    /// <summary>
+    /// The option-checked form. When mergeCancelsNative is true, a merge that has already folded
+    /// the pickup into the carried copy also skips the native call, so the game does not collect
+    /// the same item a second time. A refusal always skips it; a hand-back always runs it.
+    /// </summary>
+    internal static bool PrefixResult(PickupAction action, bool mergeCancelsNative)
+    {
+        switch (action)
+        {
+            case PickupAction.RefuseKeepItem:
+                return CancelNative;
+
+            case PickupAction.Merge:
+                return mergeCancelsNative
+                    ? CancelNative
+                    : RunNative;
+
+            // HandBackToGame and any unlisted PickupAction value let the game's own pickup run.
+            default:
+                return RunNative;
+        }
+    }
 }
